A meteo file without a date column gets hourly timestamps built from a year taken only from its file name. Renaming a file just to state its year is awkward, and the file is never checked against that year. A daily file, which the code's own comment says must not get an hourly column, silently gets one. An hourly file with more rows than the year has hours runs on into the next year without warning. The year should also be settable in the parameter file, and files that cannot match an hourly year should stop the run with a clear message.

When the loaded meteo matrix has fewer than 11 columns, the program assumes the date column is missing. It takes the file name without its extension and converts the last four characters to an int with `Convert.ToInt32`. It then fills a column with `startOfYear.AddHours(i).ToOADate()` for every row and inserts that column at position 0. The only source for the year is the file name. The only validation is the try/catch around the conversion, which turns any parse failure into the "must have the corresponding year included in the file name" exception.

There are two weaknesses in this. First, the year is tied to the file name, so a file called `meteo.dat`, which is the default of the `meteofile` parameter, can never be used without a date column. Second, nothing checks the row count against the year. The comment "hourly file only - don't add a date column to a daily data file" states a rule that the code does not enforce. A daily file with 365 rows for 2010 currently gets timestamps from 1 January 00:00 to 16 January 04:00, because row 364 is 364 hours past the start of the year. The model then runs on data that claims to cover about two weeks. Likewise, an hourly file with 8784 rows labelled 2010, which is really a leap-year file, gets its last 24 rows stamped as 1 January 2011. The run continues silently.

I will add an optional parameter read the same way as `meteofile`: `new XmlParameter(parametersdoc.DocumentElement, "gem", "meteoyear", "0").AsString`. A value of 0, the default, means "take the year from the file name", so existing parameter files behave as before. Any other value overrides the file name. I use "0" rather than an empty default so the check is a plain integer comparison. The text is parsed with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which needs `using System.Globalization;`. A value that does not parse stops the run with a message that quotes it.

I am moving the year lookup and the column construction out of `Main` into two static methods, `GetMeteoYear` and `AddHourlyDateColumn`. The block in `Main` is already the longest and most commented part. The new checks would double it, and separate methods keep the year rules and the row rules readable on their own. Both methods are private to `Program`, and `Main`'s signature and flow stay as they are.

For the file-name path, I am replacing the blanket try/catch with an explicit test. The name must be at least four characters long, and its last four characters must parse with `NumberStyles.None`, meaning plain digits with no sign or whitespace. The old `Convert.ToInt32` would accept " 201" from a name like "KNMI 201", which is nonsense as a year. The old code also called `Path.GetFileNameWithoutExtension` twice, once on an already stripped name. That was harmless but confusing, and the new code strips the extension once. The error text keeps its original wording and adds that the year may instead be given as gem/meteoyear. After either source has produced a year, I check it lies between 1 and 9999. Outside that range, `new DateTime(year, 1, 1)` would throw an ArgumentOutOfRangeException that the old catch did not cover, because it sat outside the try. For example, a file named "Data0000.dat" used to fail with a raw framework exception and now gets a readable message.

For the rows, I compute the number of days in the year with `DateTime.IsLeapYear`, and the number of hours as days times 24. A matrix whose row count equals the number of days is rejected as a daily file, which enforces the existing comment. A matrix with more rows than the year has hours is rejected because its timestamps would spill into the next year. Partial hourly files with fewer rows stay accepted, since a growing-season extract starting on 1 January is a legitimate input. I considered rejecting every row count that is not a multiple of 24, but that would break files that end mid-day, and the code gives no sign that such files are invalid.

The daily test does not collide with real hourly data. An hourly file that covers whole days has a multiple of 24 rows, and neither 365 nor 366 is a multiple of 24. So only a truncated hourly file of exactly 15 days and 5 or 6 hours could be misread as daily. That is an acceptable price for catching every genuine daily file.

Some examples. Take "KNMI2010.dat" with 8760 rows and no `meteoyear`. Before and after, the year is 2010 and the last row is stamped 31 December 2010 23:00, so nothing changes. The same file with `meteoyear` set to 2012 gets 2012 dates, starting at 1 January 2012 00:00. Now take "meteo.dat" with 8784 rows and `meteoyear` 2012. Before, it failed with the file-name message. After, it runs, and the last row is 31 December 2012 23:00. Finally, "KNMI2010.dat" with 365 rows used to run with two weeks of hourly stamps and now stops with a message saying it looks like daily data. With 8784 rows for 2010, it now stops with a message naming the row count and the 8760 hours of that year.

When the meteo file has 11 or more columns, none of this runs and `meteoyear` is ignored. The order of work in `Main` is unchanged: parameters, GEM input, watertypes, meteo, run, save. The new exceptions are raised before `model.Run`, so a rejected meteo file never reaches the point where the GEM input file is overwritten by `SaveGEM`.

Beyond the code, the header comment describing the year source has to change, and so does the comment about four-character names that now sits in the helper. The usage text printed with no arguments gains two lines explaining where the year can come from. Since `meteoyear` is a name users type into their parameter files, it has to be mentioned there.

A test should cover these cases. A file-name year with a full non-leap hourly year gives first and last stamps of 1 January 00:00 and 31 December 23:00. A `meteoyear` value overrides the file name. A non-numeric `meteoyear` is rejected. A name shorter than four characters, or one ending in non-digits, without a parameter, gives the extended file-name message. A 365-row and a 366-row file in matching years are rejected as daily. One row more than the hours in the year is rejected, while exactly that many rows is accepted.

@@ -2,10 +2,13 @@
  * Runs the water model once from the console, driven by an XML parameter file named on the command
  * line. The parameters give the GEM input file and the meteo file, and watertypes.xml is read from
  * the working directory. If the meteo matrix has fewer than 11 columns, an hourly time column is
- * built from the year in the file name and added at position 0. The model then runs on the GEM
- * input, the water types and the meteo matrix, and its outputs are saved over the GEM input file.
+ * built from the year given as gem/meteoyear in the parameters, or otherwise from the year at the
+ * end of the file name, and added at position 0. Such a file is rejected when it has one row per
+ * day of that year or more rows than the year has hours. The model then runs on the GEM input,
+ * the water types and the meteo matrix, and its outputs are saved over the GEM input file.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using ElreNia;
 using System.IO;
@@ -25,6 +28,9 @@
                 Console.WriteLine("");
                 Console.WriteLine("Example");
                 Console.WriteLine("  WaterModelGEM.exe parameters.xml");
+                Console.WriteLine("");
+                Console.WriteLine("A meteo file without date column needs its year in the file name (e.g. KNMI2010.dat)");
+                Console.WriteLine("or as gem/meteoyear in the parameter file.");
                 return;
             }
 
@@ -56,33 +62,15 @@
             // GET METEO DATA
             // --------------
             string met_file_naam = new XmlParameter(parametersdoc.DocumentElement, "gem", "meteofile", "meteo.dat").AsString; // standard
+            string met_year_text = new XmlParameter(parametersdoc.DocumentElement, "gem", "meteoyear", "0").AsString; // 0 = year from the file name
             var meteo = new Matrix("meteo");
             meteo.Load(met_file_naam);
             // Fewer than 11 columns is taken to mean the date column is missing.
             if (meteo.ColCount < 11) {
                 // meteo file without Date column
                 // hourly file only - don't add a date column to a daily data file
-
-                string meteoName = Path.GetFileNameWithoutExtension(met_file_naam);
-                int year;
-                // The year is the last four characters of the name without its extension, so
-                // "KNMI2010.dat" gives 2010. Shorter or non-numeric names throw and are reported
-                // with the message below.
-                try {
-                    // file name must end with YYYY.dat
-                    year = Convert.ToInt32(Path.GetFileNameWithoutExtension(meteoName).Substring(meteoName.Length - 4));
-                }
-                catch {
-                    throw new Exception("A meteo file without date column must have the corresponding year included in the file name, e.g.: KNMI2010.dat");
-                }
-                var startOfYear = new DateTime(year, 1, 1);
-                var col = meteo.GetCol(0);
-                // Row i gets the start of the year plus i hours as an OLE Automation date, so row
-                // 25 becomes 2 January, 01:00.
-                for (int i = 0; i < col.Count; i++) {
-                    col[i] = startOfYear.AddHours(i).ToOADate();
-                }
-                meteo.insCols(col, 0);
+                int year = GetMeteoYear(met_file_naam, met_year_text);
+                AddHourlyDateColumn(meteo, year);
             }
 
 
@@ -98,5 +86,47 @@
             // ----
             model.outputs.SaveGEM(gem_file_naam);
         }
+
+        // Returns the year of a meteo file without date column. A year given as gem/meteoyear
+        // takes precedence; with the default 0 the year is the last four characters of the name
+        // without its extension, so "KNMI2010.dat" gives 2010.
+        static int GetMeteoYear(string met_file_naam, string met_year_text) {
+            int year;
+            if (!int.TryParse(met_year_text, NumberStyles.Integer, CultureInfo.InvariantCulture, out year)) {
+                throw new Exception(string.Format("Invalid meteo year '{0}' in the parameter file", met_year_text));
+            }
+            if (year == 0) {
+                // file name must end with YYYY.dat
+                string meteoName = Path.GetFileNameWithoutExtension(met_file_naam);
+                if (meteoName.Length < 4 || !int.TryParse(meteoName.Substring(meteoName.Length - 4), NumberStyles.None, CultureInfo.InvariantCulture, out year)) {
+                    throw new Exception("A meteo file without date column must have the corresponding year included in the file name, e.g.: KNMI2010.dat, or the year must be given as gem/meteoyear in the parameter file");
+                }
+            }
+            if (year < 1 || year > 9999) {
+                throw new Exception(string.Format("Meteo year {0} is out of range", year));
+            }
+            return year;
+        }
+
+        // Inserts an hourly time column at position 0. Row i gets the start of the year plus
+        // i hours as an OLE Automation date, so row 25 becomes 2 January, 01:00.
+        static void AddHourlyDateColumn(Matrix meteo, int year) {
+            var startOfYear = new DateTime(year, 1, 1);
+            int daysInYear = DateTime.IsLeapYear(year) ? 366 : 365;
+            int hoursInYear = daysInYear * 24;
+            var col = meteo.GetCol(0);
+            // An hourly file of whole days never has 365 or 366 rows, so this row count means
+            // daily data, which must not get an hourly date column.
+            if (col.Count == daysInYear) {
+                throw new Exception(string.Format("The meteo file has {0} rows, which looks like daily data for {1}. A daily meteo file must contain a date column", col.Count, year));
+            }
+            if (col.Count > hoursInYear) {
+                throw new Exception(string.Format("The meteo file has {0} rows, but {1} has only {2} hours", col.Count, year, hoursInYear));
+            }
+            for (int i = 0; i < col.Count; i++) {
+                col[i] = startOfYear.AddHours(i).ToOADate();
+            }
+            meteo.insCols(col, 0);
+        }
     }
 }
